Make the day tabs of the 14-day event honest near the end of the event. From day 12 on, tabs that would stand for a day past 14 keep whatever number they last had, so the row can show a wrong or repeated day. A tab with no day left should not appear, and it should come back once its day exists again, including right after a successful restart. The toast on a locked tab should also start with the day that tab stands for, so players know which day they are waiting for. The first tab stays as it is.

The tab row is filled by four near-identical statements. The first tab always gets nowDay, and the other three get nowDay plus one, two or three, but only if that sum is at most 14. When the sum is larger, nothing happens at all: the label is not cleared and the button is not hidden. The tab simply keeps the text it had, which is either the number from an earlier refresh or whatever text the button was set up with.

A concrete case shows it. If the row is filled on day 11, it reads 11, 12, 13, 14. If the same window is filled again on day 12, the first three tabs become 12, 13, 14, while the fourth fails the check, because 15 is not at most 14, and still says 14. The row then reads 12, 13, 14, 14. On day 14 only the first tab is written and the other three are all leftovers. With the new code day 12 gives 12, 13, 14 and no fourth tab, and day 14 gives a single tab.

I considered blanking the label instead of hiding the button. That would leave an empty tab that can still be pressed and still answers that earlier tasks must be finished first, which makes no sense for a day that does not exist. Hiding the whole button removes both the wrong number and the misleading tap. The visibility has to be set in both directions, so the helper calls SetActive with the result of the range check every time rather than only switching tabs off. Since the three later tabs follow the same rule, one small helper serves them, and the limit gets a name instead of being repeated.

The first tab stays out of that helper on purpose. Today it is written without any range check, so if the saved day ever went past 14 it would still show that number. Passing it through the same rule would hide it in that case and could leave the row empty. I keep its line exactly as it is, so only the later tabs gain the new behaviour.

The second half is the lock message. Every tab whose number is not "1" gives the same toast, 完成前面的任务才能解锁, without saying which day is meant. The number passed in is probably the tab's place in the row, going by the button names, so the day is the first tab's day plus that place minus one. With the first tab on day 5 and "3" passed in, the present toast is only the general sentence, while the new one reads 第7天：完成前面的任务才能解锁. Whether the buttons in the scene really pass their places should be checked there.

For that sum I remember the day the row was last filled with, in _tabDay, rather than reading the saved day again on each tap. If the saved day moved on while the window stayed open, a fresh read could name a day different from the one printed on the tab the player just pressed. Using the remembered value keeps the toast and the label in agreement. If the argument is not a whole number above 1, the toast falls back to exactly the sentence it shows today, so an odd binding loses nothing.

Hiding tabs also makes the restart path matter more. After a successful Active14DaysRestart the window refreshes the masks and the quest rows but not the tabs. A restart probably sets the day back to the beginning, though that lives in MoneyGames and should be confirmed. If it does, stale numbers would already be wrong today, and hidden tabs would now stay hidden as well. So the success branch also refreshes the row. The failure branch keeps its toast and touches nothing else.

A test should pin the boundary: day 11 shows four tabs ending in 14, day 12 shows three, day 14 shows one. It should then go from day 14 back to day 1 and expect all four tabs visible with 1 to 4, which catches a version that only hides. For the toast, it should check "2" and "4" against a known first day, "1" giving no toast, and a non-numeric argument giving the plain sentence. UIStart opens the window through UIManager by its type and name, and neither of those changes.

@@ -39,6 +39,12 @@
 
     public Slider slider_award;
 
+    // The event's last day; no tab stands for a day after it.
+    private const int LastDay = 14;
+
+    // The day shown on tab 1 since the tabs were last refreshed.
+    int _tabDay = 1;
+
     float _tempTime;
     protected override void Start()
     {
@@ -139,20 +145,23 @@
         {
             nowDay = 1;
         }
+        _tabDay = nowDay;
         btn_tab_1.transform.Find("Text").GetComponent<Text>().text = nowDay.ToString();
-        // The tabs show the current day and up to three following days, never past 14. At day 12,
-        // tab 4 keeps its previous text.
-        if (nowDay + 1 <= 14)
-        {
-            btn_tab_2.transform.Find("Text").GetComponent<Text>().text = (nowDay + 1).ToString();
-        }
-        if (nowDay + 2 <= 14)
-        {
-            btn_tab_3.transform.Find("Text").GetComponent<Text>().text = (nowDay + 2).ToString();
-        }
-        if (nowDay + 3 <= 14)
-        {
-            btn_tab_4.transform.Find("Text").GetComponent<Text>().text = (nowDay + 3).ToString();
+        // The tabs show the current day and up to three following days, never past LastDay. At
+        // day 12, tab 4 is hidden.
+        UpdateFollowingTab(btn_tab_2, nowDay + 1);
+        UpdateFollowingTab(btn_tab_3, nowDay + 2);
+        UpdateFollowingTab(btn_tab_4, nowDay + 3);
+    }
+
+    // Shows the tab with its day, or hides it when the event has no such day.
+    private void UpdateFollowingTab(Button tab, int day)
+    {
+        bool exists = day <= LastDay;
+        tab.gameObject.SetActive(exists);
+        if (exists)
+        {
+            tab.transform.Find("Text").GetComponent<Text>().text = day.ToString();
         }
     }
 
@@ -188,10 +197,17 @@
 
     public void OnBtnTab(string number)
     {
-        // Only tab 1 responds silently; every other tab shows a lock message.
+        // Only tab 1 responds silently; every other tab shows a lock message that names its day.
         if (number != "1")
         {
-            FPSCommon.Get().Toast("完成前面的任务才能解锁");
+            string tip = "完成前面的任务才能解锁";
+            int position;
+            // The number is the tab's place in the row, so tab 3 stands two days after tab 1.
+            if (int.TryParse(number, out position) && position > 1)
+            {
+                tip = "第" + (_tabDay + position - 1) + "天：" + tip;
+            }
+            FPSCommon.Get().Toast(tip);
         }
     }
     public void OnBtnTixian()
@@ -216,10 +232,11 @@
         {
             return;
         }
-        // On true, the masks and rows are refreshed. On false, the window only shows a toast and
-        // stays as it is.
+        // On true, the tabs, masks and rows are refreshed. On false, the window only shows a toast
+        // and stays as it is.
         if (MoneyGames.Get().Active14DaysRestart())
         {
+            UpdateTabs();
             CheckStatus();
             UpdateQuestList();
         }
